When a portal door sends the player to another level, the scene swaps abruptly in the same frame as the interaction or the modal's "Save and complete" click. An in-scene warp already hides its move behind a fade to black. A level exit should fade out before the save and the load, and that fade should not be cut short. The length of the fades should also be adjustable per door in the inspector instead of fixed in code. Doors that keep the default length must behave exactly as they do today.

Today `portal()` freezes the player and splits into two paths. If `loadedLevel` is a valid build index other than the active scene, it calls `loadLevel()` and `yield break`s. Otherwise it cross-fades the overlay from transparent black to black over `FADE_TIME`, moves the player to `warpPoint`, and fades back to clear. `loadLevel()` then either calls `completeLevel()` straight away or shows a modal whose first button calls it. `completeLevel()` is entirely synchronous. It closes the menus, disables the menu manager, gives the weapon, refills health, sets the spawn point and completion flag, writes world data, saves the scene and the file, and calls `LevelManager.CompleteLevel(loadedLevel)`. Nothing from this door covers that moment, so the player sees the old scene cut straight to the new one.

The visual gap is odd because the same door already owns the overlay tools it needs. The cheaper of the two transitions, a warp within one scene, gets a polished fade, while the bigger one, leaving the level, gets none. The cause is structural: `completeLevel` is a plain method used as a button callback, so it cannot yield to wait for a fade.

I keep `completeLevel` as a parameterless void method. It is handed to `UI_ButtonContent` as the modal's callback, and `loadLevel` calls it directly, so its shape has to stay. It becomes a small entry point that starts a new coroutine, `leaveLevel()`. That coroutine first closes all menus and disables the menu manager. Closing them first means the modal or any open menu is gone before the screen darkens, and the player cannot open another one during the fade. It then yields on the same `UIColorOverlay.crossFade(Color.black.transparent(), Color.black, ...)` call that the warp path uses. After that it runs the rest of the old body unchanged: weapon, health, spawn point, completion flag, world data, both saves and the load.

I considered fading inside `portal()` before calling `loadLevel()`. That fails on the `checkObjectives` path, because the modal would then appear over a black screen, and choosing "Cancel" would leave the overlay dark with only an unfreeze. Putting the fade after the decision, inside the completion step, keeps the modal readable and leaves `cancel()` correct as it stands. Nothing has darkened by the time the player cancels.

Because completion now spans several frames, it can be interrupted or entered twice. `OnInteract` calls `StopAllCoroutines()` before starting `portal()` again. If anything re-triggers the door during the fade, the old code would abort `leaveLevel` after the screen went black but before the save and the scene load, leaving the player frozen on a black screen. The player is frozen, so a second interaction is probably unlikely, but the door should not depend on that. I add a private `leavingLevel` flag. `completeLevel` sets it on its first call and ignores later calls. `OnInteract` returns before doing anything, including `base.OnInteract()`, while the flag is set. The flag never needs resetting, because the scene that owns this door is replaced once `LevelManager.CompleteLevel` runs. That probably holds for every path that reaches it, since `portal()` only takes the level path for a different, valid build index.

For the adjustable duration I add a public `fadeDuration` field initialised to `FADE_TIME`. Both halves of the in-scene warp and the new level-exit fade use it. Existing doors and doors built in code through the scene helper never set the field, so they keep 0.5 seconds everywhere and their warps look the same as before. `FADE_TIME` stays as the default rather than being removed.

Here are two examples. Take a door with `loadedLevel` 2 in a scene whose build index is 1, with `checkObjectives` false. Today the interaction freezes the player, then in the same frame saves and calls `CompleteLevel(2)`. Afterwards the menus close, the screen goes from clear to black over 0.5 seconds, and only then does the save and the load happen. Now take a door with `loadedLevel` -1. It takes the warp path both before and after. The screen fades to black over 0.5 seconds, the player moves to `warpPoint`, and it fades back over 0.5 seconds, since `fadeDuration` defaults to `FADE_TIME`.

The comment in `portal()` saying that only cancel unfreezes the player on the level path is still accurate. `leaveLevel` never unfreezes either; it relies on the scene load. The player stays frozen from `portal()` through the fade, so no input slips in while the screen darkens. I also rewrite the header comment. Its account of `completeLevel` would otherwise be wrong, because completion now closes menus and fades before saving. It should also mention the shared fade length and that later interactions are ignored once an exit begins.

`IntObj_PortalExit` overrides `loadLevel`. Since `completeLevel` has no access modifier it is private, so the subclass probably has its own completion route and will not pick up this fade. That still has to be checked, but this file cannot change it without widening access, which the task does not need. Whether the next scene fades itself back in from the black overlay also depends on how the overlay behaves across loads. It is probably reset by the new scene, but it is worth confirming in play.

A test should pin several things down. For a cross-scene door, `DataManager.worldData.level` and the saves must not change until `fadeDuration` has elapsed, and after that they must hold `loadedLevel` and `warpPoint` exactly as before. Pressing "Save and complete" must still lead to exactly one save and one `CompleteLevel` call, even if `completeLevel` is invoked a second time. An interaction during the fade must neither restart `portal()` nor stop the pending load. "Cancel" must still unfreeze the player with no overlay change. A door with a custom `fadeDuration` should take that long for each half of an in-scene warp.

@@ -4,8 +4,11 @@
  * loadedLevel that is a valid build index other than the active scene goes to loadLevel; otherwise
  * a fade to black hides the move to warpPoint. loadLevel completes the level at once, unless
  * checkObjectives is set and objectives remain, in which case a modal's buttons call completeLevel
- * or cancel. completeLevel stores warpPoint and loadedLevel in world data and saves both the scene
- * and the file before loading the level.
+ * or cancel. completeLevel closes the menus and fades to black, then stores warpPoint and
+ * loadedLevel in world data and saves both the scene and the file before loading the level. Both
+ * the in-scene warp and the level exit fade over fadeDuration seconds. Once a level exit has
+ * begun, further interactions and further calls to completeLevel are ignored, so the fade and the
+ * save cannot be cut short or run twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,18 @@
     public      Vector2     warpPoint;
     public      bool        checkObjectives     = false;
     public      int         loadedLevel         = -1;
+    public      float       fadeDuration        = FADE_TIME;
+
+    private     bool        leavingLevel        = false;
 
 
     public override void OnInteract()
     {
+        // A level exit is already fading out; restarting the portal here would stop that
+        // coroutine before the save and the scene load.
+        if (leavingLevel)
+            return;
+
         base.OnInteract();
         this.enabled = true;
 
@@ -57,9 +68,9 @@
                 // if the scene is the same as this one, just warp the player
         }
 
-        yield return UIColorOverlay.crossFade(Color.black.transparent(), Color.black, FADE_TIME);
+        yield return UIColorOverlay.crossFade(Color.black.transparent(), Color.black, fadeDuration);
             Player._Position = warpPoint;
-        yield return UIColorOverlay.fadeTo(new Color(0, 0, 0, 0), FADE_TIME);
+        yield return UIColorOverlay.fadeTo(new Color(0, 0, 0, 0), fadeDuration);
 
         Player.main.freeze(false);
     }
@@ -88,8 +99,22 @@
 
     void completeLevel()
     {
+        // Reached from loadLevel or from the modal's button; only the first call leaves the level.
+        if (leavingLevel)
+            return;
+        leavingLevel = true;
+
+        StartCoroutine(leaveLevel());
+    }
+
+    IEnumerator leaveLevel()
+    {
         UI_MenuManager.Instance.closeAllMenus();
         UI_MenuManager.Instance.enabled = false;
+
+        // The player stays frozen from portal() while the screen goes black.
+        yield return UIColorOverlay.crossFade(Color.black.transparent(), Color.black, fadeDuration);
+
         Player._Actor.HasWeapon = true;
         Player.main.Health = Player.main.MaxHealth;
 
